On a reused GetDetectorInformationSP, pRETURN_VALUE can mislead. If a run fails before reporting a value, the property still gives the previous run's result, as if it belonged to the new detector. Once a value has been assigned to the property, reading it throws InvalidCastException, and reading it before any run throws as well. The return value should always belong to the current detector id: choosing an id, by any route, or starting a run must discard the old one. Until a run reports one, it should read as SqlInt32.Null. A value assigned by hand must read back unchanged.

The property pRETURN_VALUE is a thin window onto the Value of the first SqlParameter. The setter puts a SqlInt32 in there, and the getter unboxes an Int32 and converts it. Those two halves disagree about what the slot holds, and nothing in the methods that start a run touches the slot at all. Both facts lead to wrong behaviour, and both concern the same promise: that the property tells me what the procedure returned for the detector I asked about.

The first problem is staleness. ExecuteNonQuery, ExecuteScalar, FillDataSet and FillDataTable each assign the detector id and then hand over to the base method. If that base call throws, say on a timeout, the return slot still holds whatever the last successful run left there. The comments on three of these methods, all but ExecuteScalar, say outright that timeouts and wrong input surface as exceptions, so a caller who catches one and then looks at pRETURN_VALUE is following an expected path.

Reuse is what makes this matter. The helper class keeps an instance of this wrapper in a field and exposes it through pGetDetectorInformation, so one object probably serves many calls in a row. Suppose a run for detector 7 returns 0, and then a run for detector 8 times out. Under the present lines pRETURN_VALUE reads 0 after the second call, which looks like success for detector 8. With the slot cleared before the run, the same read gives SqlInt32.Null.

The second problem is the cast. Assigning 5 to pRETURN_VALUE boxes a SqlInt32 into the parameter, and the getter's (Int32) unboxing only accepts an exact Int32, so the read throws InvalidCastException. As far as I know the provider also looks at the type already in the slot when it stores the return status, and keeps SqlInt32 if it finds one, so an assigned value could spoil reads even after a good run. With the new getter the assigned 5 comes back as 5, and a status reported in either form is readable.

The third case is the read before any run. The slot is null then, and unboxing null to Int32 throws NullReferenceException, which the present comment admits. I have to settle this one anyway, because clearing the slot makes the empty state far more common than it is today. The property's type already has a way to say that there is no value, so SqlInt32.Null is the honest answer. A caller who goes on to ask for its Value gets SqlNullValueException from the framework, which names the situation better.

For clearing, I set the parameter's Value to null and not to SqlInt32.Null. Null is the state the slot is in before the first run, so each run starts from the same place as the first one did. Storing SqlInt32.Null would also read back correctly, but it would change which type the provider stores afterwards, and code that looks at the raw parameter could then see something different. The getter does not care which of the two it finds, but the raw slot is better left in its familiar form.

I considered catching exceptions around each base call and clearing the slot there. That needs four identical try blocks and only covers failures raised inside them. It would also wipe out a status the server did manage to send before the error. Clearing ahead of the run is simpler: whatever is in the slot afterwards came from this run, and if nothing arrived the slot is empty. It leaves the exceptions themselves alone, so callers catch exactly what they catch now.

The assignment line is the same in AssignParameterValues and the four run methods, so a small private PrepareCall does both steps for all five. I could have sent the run methods through the public AssignParameterValues(SqlInt32) instead, but it is virtual, and the run methods currently go straight to the base version. Routing them through the override point would let a derived class intercept runs it does not intercept today. The private method keeps that call path as it is and clears first, so even an assignment that throws leaves no old result behind.

There is one more route to a new detector id: the setter that writes the second parameter directly. If it left the slot alone, the object would pair the new id with the result for the old one, and a later run started without an argument could fail and leave that mismatch standing. So the setter clears the slot too. The consequence is that a caller who wants the last return value has to read it before choosing the next id, and that someone who assigns both properties by hand has to assign the id first. I accept that, because it follows directly from tying the value to the current detector.

Setting the same id again also clears the slot. I do not compare old and new ids, because a repeat call for detector 7 is still a new request whose outcome is unknown until it runs. Skipping the reset there would bring the original fault back for the most ordinary form of reuse, a retry.

Callers that run the procedure successfully and then read the property see the same number as before, since a plain Int32 still goes through the same conversion. The run methods keep their signatures and still return what the base methods return. The changes to notice are confined to pRETURN_VALUE: it is empty where it used to be stale, and it yields a null value or the assigned number where it used to throw.

Tests can cover most of this without a server. A new instance should report IsNull on pRETURN_VALUE; assigning 5 should read back 5; assigning 5 and then calling AssignParameterValues(8), or setting pdetectorId to 8, should read as null again. The failure case needs a helper whose connection cannot open: put a value in the property, call each of the four run methods, expect the exception, and check that the property is null afterwards. One test against a real database should confirm that a successful run still reports the procedure's status, both with and without a value assigned beforehand.

@@ -50,11 +50,26 @@
         {
             get
             {
-                // Populated only after execution; reading it earlier fails on the null value.
-                return (SqlInt32)((Int32)base.pParameters[0].Value);
+                object returnValue = base.pParameters[0].Value;
+
+                // Empty until a run has reported a value for the current detector id.
+                if (returnValue == null)
+                {
+                    return SqlInt32.Null;
+                }
+
+                // A value assigned through the setter is held as SqlInt32.
+                if (returnValue is SqlInt32)
+                {
+                    return (SqlInt32)returnValue;
+                }
+
+                // A value reported by a run is normally a plain Int32.
+                return (SqlInt32)((Int32)returnValue);
             }
             set
             {
+                // Kept as SqlInt32; the getter accepts this form as well as Int32.
                 base.pParameters[0].Value = value;
             }
         }
@@ -69,6 +84,9 @@
             }
             set
             {
+                // The old return value belongs to the previous detector id.
+                ResetReturnValue();
+
                 base.pParameters[1].Value = value;
             }
         }
@@ -78,6 +96,22 @@
         // Call this function to assign the input parameter values
         public virtual void AssignParameterValues(SqlInt32 detectorIdValue)
         {
+            PrepareCall(detectorIdValue);
+        }
+
+        // Drops the return value of an earlier run, so it cannot be taken for the result of the next one
+        private void ResetReturnValue()
+        {
+            // Plain null is the state of the parameter before the first run.
+            base.pParameters[0].Value = null;
+        }
+
+        // Makes the parameters ready for a run with the given detector id
+        private void PrepareCall(SqlInt32 detectorIdValue)
+        {
+            // Reset first, so no old return value is left even if the assignment fails.
+            ResetReturnValue();
+
             // The single value maps to index 1; the return value slot is not part of this array.
             base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {detectorIdValue});
         }
@@ -86,8 +120,9 @@
         // Exception: Throw an exception if any error, such as timeout or wrong input parameter
         public virtual int ExecuteNonQuery(SqlInt32 detectorIdValue)
         {
-            // Assigns the value before running, so each call uses its own argument.
-            base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {detectorIdValue});
+            // Prepares the parameters before running, so each call uses its own argument
+            // and pRETURN_VALUE stays null if the run fails before reporting a value.
+            PrepareCall(detectorIdValue);
 
             return base.ExecuteNonQuery();
         }
@@ -95,7 +130,7 @@
         // Call this function, if response table includes only one single element
         public virtual object ExecuteScalar(SqlInt32 detectorIdValue)
         {
-            base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {detectorIdValue});
+            PrepareCall(detectorIdValue);
 
             return base.ExecuteScalar();
         }
@@ -106,7 +141,7 @@
         // Exception: Throw an exception if any error, such as timeout or wrong input parameter
         public virtual DataSet FillDataSet(SqlInt32 detectorIdValue)
         {
-            base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {detectorIdValue});
+            PrepareCall(detectorIdValue);
 
             return base.FillDataSet();
         }
@@ -116,7 +151,7 @@
         // Exception: Throw an exception if any error, such as timeout or wrong input parameter
         public virtual DataTable FillDataTable(SqlInt32 detectorIdValue)
         {
-            base.AssignParameterValues(new System.Data.SqlTypes.INullable[] {detectorIdValue});
+            PrepareCall(detectorIdValue);
 
             return base.FillDataTable();
 
